Anything spawned from the model galleries (primitives, standard NPCs, standard vehicles, imported models and ragdolls) always appears with the same fixed world rotation, whatever way the player is looking. A vehicle placed in front of the player can end up sideways or backwards, and must then be turned by hand. Spawned objects should instead face the way the camera is looking, turned only about the vertical axis so they stay upright. Scenes that prefer the old fixed orientation should be able to switch this off in the Inspector. Placement, reach and miss behaviour stay as they are.

Each gallery click ends in one of five spawn handlers: CreatePrimitives, CreateStandartNPCs, CreateStandartVehicles, CreateImportModels and CreateRagdolls. All five cast the same ray through the screen centre of LookCamera.camera, limit it to 100 units and, on a hit, call Instantiate with hit.point and Quaternion.identity. The rotation is therefore always the world default, so a spawned object's forward axis points along world +Z no matter which way the player faces. For primitives this hardly matters. For vehicles, NPCs and ragdolls it means the object often appears side-on or facing the player, which is the awkward part.

What is wanted is a rotation taken from the view. The ray already holds it. ScreenPointToRay through the screen centre gives a direction along the camera's forward axis, so I can reuse ray.direction rather than reaching for LookCamera.transform. If I used the full direction, anything spawned while looking down at the floor would be tilted nose-first into the ground. So I drop the y component, and only when something horizontal is left do I build Quaternion.LookRotation from the normalized result. That gives a pure turn about the vertical axis, and the object stays upright.

Because all five handlers share the ray code word for word, I move the ray, the hit test and the new rotation into one private helper, GetSpawnPose. It returns false on a miss and otherwise gives back the position and rotation through out parameters. I could have added the same four rotation lines to each handler instead. That would copy the logic five times, though, and a later change such as a different reach would have to be made in five places. The helper keeps every spawn path on one rule. Each handler stays in charge of what it owns: which array it indexes through int.Parse(caller.label.text), the "Primitives" name suffix in CreatePrimitives, and the layer 14, layer 11, FunctionsGameObject and Rigidbody handling in CreateImportModels. Those lines move only from hit.point and Quaternion.identity to position and rotation.

The option is a public bool, SpawnFacingView, placed next to the other player references such as LookCamera, so it shows in the Inspector. I give it a default of true, because facing the view is the behaviour the task asks for. A scene saved before the field existed gets the initializer value, so it picks up the new behaviour too. Any scene that wants world-aligned spawns can untick it. When it is false, the helper leaves rotation at Quaternion.identity, which is exactly the rotation passed today.

Edge cases. Looking straight up or straight down makes the flattened direction zero, or so close to zero that LookRotation would warn and give a meaningless result. I guard with sqrMagnitude above 0.0001 and otherwise keep identity. On a miss, the helper still has to assign both out parameters, so position becomes Vector3.zero and rotation stays identity. No handler reads them in that case, because every caller checks the bool first, so a miss still spawns nothing. The 100-unit reach and the screen-centre point stay exactly as they were, just in one place.

An example. Say the player looks along +X and tilts 30 degrees down at the floor. The ray direction is about (0.866, -0.5, 0). Today a vehicle spawned there gets Quaternion.identity, so its front points along +Z, sideways to the player. With the helper, the flattened direction is (0.866, 0, 0), which normalizes to (1, 0, 0). LookRotation of that is a 90-degree yaw, so the vehicle's front points along +X, away from the player, and its up axis stays world up.

A second example. The player looks straight down at (0, -1, 0) with SpawnFacingView on. The flattened vector is zero, so the guard fails and the object gets identity, the same as today. With SpawnFacingView off, every spawn gets identity whatever the view, which matches the present behaviour exactly.

The CreatePrimitives summary currently says the prefab is placed at the hit point with no rotation. That is no longer true, so I move the ray description onto the helper's summary and rewrite the primitives summary to point at it. The summary keeps the note about Random.Range giving a suffix from 0 to 999. The other handlers' summaries mention the hit point but say nothing about rotation, and they stay accurate, so they can stay as they are.

Nothing outside these handlers changes. Field names, the public handler signatures and the gallery builders that register them as click callbacks are untouched. Each icon's label still carries the array index, and the galleries are still built once. The helper is private, so no other script comes to depend on it.

A test should pin three things. First, with SpawnFacingView false the spawned instance's rotation equals Quaternion.identity. Second, with it true and the camera yawed to look along +X while pitched down, the instance's forward is close to (1, 0, 0) and its up is close to world up. Third, a camera pointing straight down still yields identity. A miss, for instance with nothing within 100 units, must still leave the scene without a new object. For CreateImportModels, the layer and component handling should behave exactly as before on the rotated instance.

@@ -368,6 +368,12 @@
 	public SwitchGun SwitchGuns;
 	public TouchLook LookCamera;
 	public CharacterMotor CharacterMotorPlayer;
+	/// <summary>
+	/// When true, objects spawned from the galleries are turned about the vertical axis so their
+	/// forward follows the look camera's horizontal view. When false they spawn with
+	/// Quaternion.identity.
+	/// </summary>
+	public bool SpawnFacingView = true;
 	
 	//Custom Texture
 	public Texture[] CustomTexture;
@@ -813,16 +819,46 @@
 	
 	/// <summary>
 	/// Casts a ray through the screen centre of the look camera, reaching up to 100 units. On a
-	/// hit, the icon's label, set to its index by Primitives_Click, picks the prefab, which is
-	/// placed at the hit point with no rotation. A miss spawns nothing. The int form of
-	/// Random.Range excludes its maximum, so the suffix runs from 0 to 999.
-	/// </summary>
-	public void CreatePrimitives(iGUIElement caller)
+	/// hit it gives the hit point and the rotation for a spawned object: Quaternion.identity, or,
+	/// when SpawnFacingView is on, a turn about the vertical axis towards the horizontal view
+	/// direction. Returns false on a miss, so nothing should be spawned.
+	/// </summary>
+	bool GetSpawnPose(out Vector3 position, out Quaternion rotation)
 	{
 		Ray ray = LookCamera.camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2,0));
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100.0f)) {
-			GameObject Primitive = Instantiate(PrimitivesObjects[int.Parse(caller.label.text)],hit.point,Quaternion.identity) as GameObject;
+		rotation = Quaternion.identity;
+		if (!Physics.Raycast(ray, out hit, 100.0f)) {
+			position = Vector3.zero;
+			return false;
+		}
+		position = hit.point;
+		if(SpawnFacingView)
+		{
+			// Only the horizontal part of the view counts, so looking down at the ground still
+			// gives an upright object. Looking straight up or down leaves nothing to turn by, and
+			// the rotation stays identity.
+			Vector3 forward = ray.direction;
+			forward.y = 0;
+			if(forward.sqrMagnitude > 0.0001f)
+			{
+				rotation = Quaternion.LookRotation(forward.normalized);
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Spawns at the pose from GetSpawnPose. The icon's label, set to its index by
+	/// Primitives_Click, picks the prefab. A miss spawns nothing. The int form of Random.Range
+	/// excludes its maximum, so the suffix runs from 0 to 999.
+	/// </summary>
+	public void CreatePrimitives(iGUIElement caller)
+	{
+		Vector3 position;
+		Quaternion rotation;
+		if (GetSpawnPose(out position, out rotation)) {
+			GameObject Primitive = Instantiate(PrimitivesObjects[int.Parse(caller.label.text)],position,rotation) as GameObject;
 			Primitive.name = "Primitives" + Random.Range(0,1000);
 		}
 	}
@@ -911,10 +947,10 @@
 	/// </summary>
 	public void CreateStandartNPCs(iGUIElement caller)
 	{
-		Ray ray = LookCamera.camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2,0));
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100.0f)) {
-			Instantiate(NPCsStandartObjects[int.Parse(caller.label.text)],hit.point,Quaternion.identity);
+		Vector3 position;
+		Quaternion rotation;
+		if (GetSpawnPose(out position, out rotation)) {
+			Instantiate(NPCsStandartObjects[int.Parse(caller.label.text)],position,rotation);
 		}
 	}
 	
@@ -1156,10 +1192,10 @@
 	/// </summary>
 	void CreateStandartVehicles(iGUIElement caller)
 	{
-		Ray ray = LookCamera.camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2,0));
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100.0f)) {
-			Instantiate(VehiclesStandart[int.Parse(caller.label.text)],hit.point,Quaternion.identity);
+		Vector3 position;
+		Quaternion rotation;
+		if (GetSpawnPose(out position, out rotation)) {
+			Instantiate(VehiclesStandart[int.Parse(caller.label.text)],position,rotation);
 		}
 	}
 	
@@ -1208,10 +1244,10 @@
 	/// </summary>
 	void CreateImportModels(iGUIElement caller)
 	{
-		Ray ray = LookCamera.camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2,0));
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100.0f)) {
-			GameObject Models = Instantiate(LoadModels.Bundles[int.Parse(caller.label.text)].mainAsset,hit.point,Quaternion.identity) as GameObject;
+		Vector3 position;
+		Quaternion rotation;
+		if (GetSpawnPose(out position, out rotation)) {
+			GameObject Models = Instantiate(LoadModels.Bundles[int.Parse(caller.label.text)].mainAsset,position,rotation) as GameObject;
 			
 			if(Models.layer != 14){
 				Models.layer = 11;
@@ -1276,10 +1312,10 @@
 	/// </summary>
 	public void CreateRagdolls(iGUIElement caller)
 	{
-		Ray ray = LookCamera.camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2,0));
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100.0f)) {
-			Instantiate(RagdollModels[int.Parse(caller.label.text)],hit.point,Quaternion.identity);
+		Vector3 position;
+		Quaternion rotation;
+		if (GetSpawnPose(out position, out rotation)) {
+			Instantiate(RagdollModels[int.Parse(caller.label.text)],position,rotation);
 		}
 	}
 
